There is no way to delete anything from the settings file. WriteIniData can only set a key, and it mishandles the nulls that the Windows profile API uses for deletion. A null value leaves a line such as "A=", and reads then return an empty string instead of the caller's default. A null key leaves a junk "=value" line in the section. Following WritePrivateProfileString, a null value should remove the key and a null key should remove the whole section. Deleting something that is absent should leave the file alone, and a missing file should not be created.

WriteIniData reads the file if it exists, calls FindKey, and then takes one of three paths. It replaces the key's line with key + "=" + value, inserts that text at sectionEnd, or appends a new header and the key. Then it writes every line back. The class exists to replace kernel32's profile functions, which are Windows only. Those functions treat a null value as "delete this key" and a null key as "delete this section". This code has no delete path, and it gives the nulls a meaning nobody would want.

Take a file holding "[Option]", "A=1", "B=2", "[Skin]", "A=2". The call WriteIniData("Option", "A", null, path) finds index 1, and string concatenation turns null into nothing, so line 1 becomes "A=". ReadIniData("Option", "A", "none", path) then still finds the key. The text after the equals sign is empty, so the read returns "" instead of "none". The key cannot really be reset to "absent".

The call WriteIniData("option", null, "x", path) is worse. In FindKey, string.Equals against a null key is always false, so the index is -1 and sectionEnd ends up at 3. The code inserts "=x" before "[Skin]". That line can never be matched again, because its equals sign is at position 0 and FindKey requires equals > 0. It stays in the file as junk, and the section survives.

I want both nulls to mean deletion, handled before the normal path. If key or value is null, WriteIniData hands the lines to a new private RemoveEntry. It writes the file only when RemoveEntry reports that something was removed, and it returns true either way. The existing comment explains that the method returns true whenever it completes, and that still holds. When nothing matches, the file is not rewritten. This matters when the file does not exist: a delete must not leave behind an empty settings file that did not exist before. After the change, the first example drops line 1 entirely and the read returns "none". The second example removes "[Option]", "A=1" and "B=2", leaving only "[Skin]" and "A=2".

For a key deletion, RemoveEntry can reuse FindKey unchanged and call RemoveAt on the index it returns. This matches exactly what reads and writes address: the key's first occurrence inside the first matching section, compared case-insensitively. Deleting a key leaves its header in place, even if the section becomes empty, as Windows does.

Deleting a section needs the header's position, and FindKey only reports a key line or an insert position. So I add FindSection, which returns the first header whose trimmed name equals the section, compared case-insensitively. The removed range runs from that header up to, but not including, the next header line, or to the end of the file. Blank lines before the next header go with the section. Leaving them would just stack up empty lines at that spot.

I repeat the search until no matching header remains. A file could hold the same section twice, and removing only the first copy would let FindKey find the second. Reads would then keep returning values from a section the caller believes is gone.

The header test, a trimmed line that starts with "[" and ends with "]", is now needed in two places. I move it into a small IsHeader helper and have FindKey call it too, so the rule cannot drift between the two. FindKey's behaviour does not change.

I considered adding public DeleteKey and DeleteSection methods instead. But the class deliberately mirrors the Windows profile API, and anyone porting calls would pass nulls exactly as they did with kernel32. Reusing WriteIniData keeps the public surface the same. Every current caller passes non-null keys and values, such as "1", a tag's ToString() or a text box's text. Those calls take the unchanged path and get exactly what they get today. Only the null cases behave differently, and those produced broken files before. The class summary needs no change, and the file's header comment gains a sentence about deletion.

A test should pin down several things. A null value removes the key, and a later read returns the default. A null key removes every copy of the section while a neighbouring section with the same key stays readable. Deleting from a missing file leaves File.Exists false. Deleting an absent key leaves the file's contents unchanged. Section matching during deletion ignores case, as in "option" versus "Option". A null section with a null key should simply find nothing.

@@ -3,7 +3,8 @@
  * locating the key with FindKey. A write saves every line back to the file. ReadIniData returns
  * the trimmed text after the first equals sign, or the default. WriteIniData replaces the key's
  * line, inserts a new key after the section's last non-blank line, or appends a new section at the
- * end of the file.
+ * end of the file. As with WritePrivateProfileString, a null value deletes the key and a null key
+ * deletes the whole section; a deletion that finds nothing does not rewrite (or create) the file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             List<string> lines = File.Exists(iniFilePath)
                 ? File.ReadAllLines(iniFilePath, Encoding.UTF8).ToList()
                 : new List<string>();
+            if (key == null || value == null)
+            {
+                // A null value deletes the key and a null key deletes the section, as Windows does.
+                if (RemoveEntry(lines, section, key))
+                {
+                    File.WriteAllLines(iniFilePath, lines, Encoding.UTF8);
+                }
+
+                return true;
+            }
+
             int index = FindKey(lines, section, key, out int sectionEnd);
             if (index >= 0)
             {
@@ -72,7 +84,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     if (inSection)
                     {
@@ -106,5 +118,65 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Removes key from section, or every copy of the section with its lines when key is null.
+        /// Returns whether any line was removed.
+        /// </summary>
+        private static bool RemoveEntry(List<string> lines, string section, string key)
+        {
+            if (key != null)
+            {
+                int index = FindKey(lines, section, key, out _);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                lines.RemoveAt(index);
+                return true;
+            }
+
+            bool removed = false;
+            int start = FindSection(lines, section);
+            while (start >= 0)
+            {
+                // The section runs up to the next header, so its trailing blank lines go with it.
+                int end = start + 1;
+                while (end < lines.Count && !IsHeader(lines[end].Trim()))
+                {
+                    end++;
+                }
+
+                lines.RemoveRange(start, end - start);
+                removed = true;
+                start = FindSection(lines, section);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The line of the first header of section, or -1.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line) && string.Equals(line.Substring(1, line.Length - 2).Trim(), section,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
     }
 }
